When a level-3 group lists the same article code on more than one row, the import creates one leaf navigation node per row. A code that appears with different padding, such as "A01" and " A01", also produces several nodes. Each of them points to the same article under the same parent, so the navigation shows that article several times in a row. Importers whose source tables repeat rows need a way to list each article only once under its level-3 node, keeping the first occurrence's position. The switch must be opt-in, so existing imports keep building exactly the tree they build today.

At the deepest level, the current recursion collects every row of a level-3 group into a list of codes. It reads each code through the mapped "Codice" column and passes the list to BuildNavigationChain. That method trims each code, skips blanks, looks the code up in articolosR, and for every hit creates a Navigazione under the parent. It links each new node to the previous one through Next_Id. Nothing remembers which codes have already been placed. The method's own comment says so: "A code that repeats gives one node per occurrence."

This happens whenever the source table has several rows with the same Codice, Codice2, Codice3 and leaf code. Codes that differ only in padding behave the same way. The lookup uses the trimmed code, so " A01" and "A01" resolve to the same article and each yields its own leaf.

The wanted behaviour is an option that makes BuildNavigationChain place each resolved code only once per parent. The first occurrence keeps its node and its position in the chain, and later occurrences are skipped. Because this is a behavioural difference in the built tree, it has to be off by default. ImportNavigation currently forwards straight to ImportBrandData with three arguments. It must keep compiling and keep producing today's tree.

I will add a trailing optional bool parameter, skipRepeatedLeafCodes, to ImportBrandData, defaulting to false. An optional parameter at the end leaves every existing call, including the ImportNavigation wrapper, source-compatible. A caller that wants the new behaviour passes true. From there the flag is threaded through AddNavigationLevel, into both its recursive call and the level-3 call to BuildNavigationChain, and finally into BuildNavigationChain itself. Both of those methods are private, so widening their signatures affects nothing outside this class.

I considered deduplicating earlier, in AddNavigationLevel, by calling Distinct on tList before handing it over. That would compare untrimmed strings, so "A01" and " A01" would still both survive. It would also dedupe codes that do not resolve to any article, which is harmless but blurs where the rule lives. BuildNavigationChain is the one place that knows the trimmed code and whether it matched. So the check belongs there, right where the node is about to be created.

Inside BuildNavigationChain I keep a HashSet<string> of codes already placed, with StringComparer.Ordinal. The articolosR dictionary is built with ToDictionary and the default comparer, so lookups are case-sensitive and ordinal. The set must agree with that, or two codes that map to different articles could be merged. The guard becomes "article found, and either the option is off or placedCodes.Add(codice) returns true." HashSet.Add returns false for a code already present, so a repeat is skipped. When the option is off, the short-circuit never touches the set, and the behaviour is identical to the current code.

Adding to the set only after the lookup succeeds matters little for correctness, since an unmatched code makes no node either way. It does keep the set limited to codes that actually became leaves. The set is a local of BuildNavigationChain, and that method is called once per level-3 node. So the "once" is scoped to a single parent. The same article under two different level-3 nodes still gets a leaf under each, which is what the navigation needs.

Chain linking stays correct. oldNavigazione is only reassigned when a node is actually created, and a skipped repeat never reaches that code. So the previous leaf's Next_Id points to the next leaf that is really created, with no gaps. The return value is still the last created node. Its callers ignore it anyway.

Take a level-3 group whose rows carry leaf codes "A01", "A02", " A01" and "A01", with A01 and A02 both present as section articles of the brand. Today the method creates four nodes linked A01 → A02 → A01 → A01. With the option on, it creates two nodes, A01 → A02, in first-occurrence order. With the option off, the result is the four-node chain exactly as before. A second example is codes "B1", "b1". These stay two distinct entries with or without the option, because the set compares ordinally. Each becomes a leaf only if articolosR holds that exact key.

Error handling does not change. The catch in BuildNavigationChain still logs once and increments errCount once if anything throws. HashSet.Add does not throw for a non-null string, and codice is never null at that point, because key.Trim() would already have thrown. ImportBrandData's return codes are untouched, and so are its log entries and the nodes and articles it builds for levels 1 to 3. Only the leaf list under each level-3 node can shrink, and only when the caller opts in.

Some comments need to follow the change. The BuildNavigationChain comment about repeats must now say "unless skipRepeatedLeafCodes is set". The level-3 comment in AddNavigationLevel claims each row's code becomes a leaf, which is no longer always true. The summaries of ImportBrandData, AddNavigationLevel and BuildNavigationChain should describe the new parameter. The comment above the top-level AddNavigationLevel call can mention that the option is passed down.

A test should build a DataTable with one Codice/Codice2/Codice3 path and several rows repeating a leaf code, including one padded copy. It should then check the nodes in CurrentExchange.Navigazione.Lista whose Parent_Id is the level-3 node, once with the default and once with true. With the default, the count and Next_Id chain should match the row count. With true, there should be one node per distinct trimmed code, in first-seen order, with the last node's Next_Id null. A further case should place the same leaf code under two different level-3 parents and assert that it appears under both even with the option on.

@@ -29,7 +29,12 @@
         /// exception thrown outside the try block, such as from the database queries, propagates to
         /// the caller.
         /// </summary>
-        internal int ImportBrandData(DataTable dt, IQuoteContext db, Guid? currentThreadId)
+        /// <param name="skipRepeatedLeafCodes">
+        /// When true, a leaf code that repeats (after trimming) within the same level-3 group gets
+        /// a single node, at the position of its first occurrence. Defaults to false, which keeps
+        /// one leaf node per row.
+        /// </param>
+        internal int ImportBrandData(DataTable dt, IQuoteContext db, Guid? currentThreadId, bool skipRepeatedLeafCodes = false)
         {
             if (CurrentExchange.Brand == null || db == null)
             {
@@ -140,8 +145,8 @@
             try
             {
                 // Recursion starts at level 1 with no parent, so top-level nodes get a null
-                // Parent_Id.
-                AddNavigationLevel(rows, articolosR, 1, null, old_NavigazioneTestata, ref errCount);
+                // Parent_Id. skipRepeatedLeafCodes is passed down unchanged to the leaf level.
+                AddNavigationLevel(rows, articolosR, 1, null, old_NavigazioneTestata, skipRepeatedLeafCodes, ref errCount);
             }
             catch (Exception ex)
             {
@@ -178,9 +183,10 @@
         }
         /// <summary>
         /// Adds one node per distinct code at this level, chains the nodes as siblings, then
-        /// recurses into each group's rows until level 3.
+        /// recurses into each group's rows until level 3. skipRepeatedLeafCodes is forwarded to
+        /// BuildNavigationChain for the leaves under each level-3 node.
         /// </summary>
-        private void AddNavigationLevel(List<DataRow> rows, IDictionary<string, Articolo> articoloToDictionary, int level, velsaVex.Models.Navigazione parentNavigazioneCorrente, NavigazioneTestata original_RadiceNavigazione, ref int errCount)
+        private void AddNavigationLevel(List<DataRow> rows, IDictionary<string, Articolo> articoloToDictionary, int level, velsaVex.Models.Navigazione parentNavigazioneCorrente, NavigazioneTestata original_RadiceNavigazione, bool skipRepeatedLeafCodes, ref int errCount)
         {
             string levelTableName = "";
             // Maps the level to the column to group on. Levels outside 1 to 3 leave an empty
@@ -228,15 +234,16 @@
                     if (level < 3)
                     {
                         
-                        AddNavigationLevel(g.ToList(), articoloToDictionary, level + 1, navigazioneCorrente, original_RadiceNavigazione, ref errCount);
+                        AddNavigationLevel(g.ToList(), articoloToDictionary, level + 1, navigazioneCorrente, original_RadiceNavigazione, skipRepeatedLeafCodes, ref errCount);
                     }
 
                     // At the deepest level, each row's mapped Codice becomes a leaf node under
-                    // this level-3 node.
+                    // this level-3 node; with skipRepeatedLeafCodes set, a repeated code becomes
+                    // only one leaf.
                     if (level == 3)
                     {
                         List<string> tList = g.ToList().Select(r => r.GetString(WriteModalityBuilder.tabellaArticoloMapping["Codice"])).ToList();
-                        Navigazione articlesList = BuildNavigationChain(tList, articoloToDictionary, CurrentExchange, navigazioneCorrente, original_RadiceNavigazione, ref errCount);
+                        Navigazione articlesList = BuildNavigationChain(tList, articoloToDictionary, CurrentExchange, navigazioneCorrente, original_RadiceNavigazione, skipRepeatedLeafCodes, ref errCount);
                        
                     }
 
@@ -346,17 +353,22 @@
 
         /// <summary>
         /// Turns leaf codes into a chain of navigation nodes under the parent, each pointing to an
-        /// existing article found by code. Returns the last node created, or null.
+        /// existing article found by code. Returns the last node created, or null. When
+        /// skipRepeatedLeafCodes is true, each trimmed code gets at most one node under this
+        /// parent.
         /// </summary>
         private Navigazione BuildNavigationChain(List<string> rowsPagine,
                                                             IDictionary<string, Articolo> articolosR,
                                                             DataExchange de,
                                                             velsaVex.Models.Navigazione parentNavigazioneCorrente,
                                                             NavigazioneTestata original_RadiceNavigazione,
+                                                            bool skipRepeatedLeafCodes,
                                                             ref int errCount)
         {
             Navigazione currNavigazione = null;
             Navigazione  oldNavigazione = null;
+            // Codes already placed under this parent; ordinal, like the lookup in articolosR.
+            HashSet<string> placedCodes = new HashSet<string>(StringComparer.Ordinal);
             
 
             try
@@ -373,7 +385,9 @@
                         // counting an error.
                         articolosR.TryGetValue(codice, out article);
 
-                        if (article != null)
+                        // With skipRepeatedLeafCodes set, a trimmed code already placed under this
+                        // parent is skipped, so only its first occurrence gets a node.
+                        if (article != null && (!skipRepeatedLeafCodes || placedCodes.Add(codice)))
                         {
                             // Creo la sola Navigazione
                             Navigazione navigazionePagina = new velsaVex.Models.Navigazione()
@@ -387,7 +401,8 @@
 
                             currNavigazione = navigazionePagina;
                             // Links the previously created leaf to this one, so leaves form a list
-                            // in row order. A code that repeats gives one node per occurrence.
+                            // in row order. Unless skipRepeatedLeafCodes is set, a code that
+                            // repeats gives one node per occurrence.
                             if (oldNavigazione!=null)
                             {
                                 oldNavigazione.Next_Id = currNavigazione.Id;
